Answering Yes when no DeviceMode is stored can leave the PM_EN enable step in the wrong state. Auto is stored before the device has answered, so after a failed write, or a second Next while the write is pending, Yes is treated as a stored-mode case and goes to the out-of-service flow. A write answer without results leaves the user on the page with nothing happening.

One Yes should give one write and one following page, with the choice locked meanwhile. Auto should be stored only on success, and every failed answer should reach the abort page. Log text for a failed write should name PM_EN.

The page turns a Yes into PM_EN = true, and what it does depends on whether DeviceMode is already stored. With a stored mode, Yes goes through APIToEnableflowOutOfServiceFlowPage; without one, the page writes PM_EN itself. The stored value is therefore an input to the decision, and the trouble is that the direct path also writes to it, and does so too early.

On the direct path the first thing that happens is SetObject with DeviceMode.Auto, before the item collection is built and before WriteAsync is called. From then on GetObject("DeviceMode") is non-null, although the device has confirmed nothing. The comment beside that call says Auto is meant for the later return-to-auto page. That page only matters once enabling has worked, so nothing I can read there requires the value to exist before the answer.

The first consequence shows up with a second Next. Take no stored mode, Yes chosen, and a slow device. The first Next reads null, stores Auto and sends the write. A second Next before the answer reads the integer value of Auto, which is not null, so it takes the stored-mode path: the mode becomes Service and the out-of-service page is queued. When the answer to the first write arrives, the delegate queues APIisEnabledFlowPage as well and calls its callback too. One decision by the user has produced two pages and a mode that belongs to the other flow.

The wizard may already block Next between a press and its callback; I would have to check that. Even if it does, I do not want this page's correctness to rest on it, because the page is what turns its own pending write into a misleading stored mode. The guard is a single field and costs nothing if the wizard already behaves.

The second consequence needs no quick clicking. Suppose the write comes back with an error status on PM_EN. Today the delegate queues BadStatusAbortPage, which is right, but DeviceMode keeps the Auto that was stored beforehand. If the stored object outlives the aborted run, which is probable but worth checking, the next Yes finds a mode and starts the out-of-service flow for a block whose mode was never recorded by the flow that should record it. With the new order the same error leaves DeviceMode null, and a later Yes is again a plain direct write.

The third gap is the answer with no content. If the response or its ResultCollection is null, the delegate logs and returns without queuing a page or calling the callback. The user sits on a page that appears to ignore them, and pressing Next again leads into the wrong flow for the reason above. An answer that lacks the PM_EN entry already goes to BadStatusAbortPage, and an answer with no results at all says even less, so it belongs on the same page.

These are three faces of one rule the direct path should follow: one Yes, one write, one following page, and a stored mode only when the device has accepted the value. I prefer to restructure the path around that rule rather than patch the symptoms one at a time. Moving the SetObject call alone would cure the false out-of-service route, but a second Next would then read null and send a second write, with two answers each queuing a page. Adding the guard alone would leave the stale Auto after a failure.

So I add _enableWritePending, set just before the write goes out and checked at the start of OnNext ahead of reading DeviceMode. It has to be set before WriteAsync and not after, because if the answer were ever delivered synchronously, setting it afterwards would leave it true for good. The delegate clears it as its very first action, even before the check for a missing Wizard or Controller, so that none of its exits leaves Next dead. I make the field volatile since the answer may come in on a different thread.

Ignoring Next is not quite enough on its own, because the user could still flip the choice to No while the write is under way. The page would then show No while PM_EN is being set to true, and the answer would move on as if Yes still stood. Setting Wizard.IsWidgetEnabled to false for that period keeps the display honest. The delegate turns it back on before leaving, so the following page starts with input enabled, as it does now. I would like to grey out Next as well, but the only button state I can vouch for is the Next one, so the guard covers that instead of a guessed enum member.

The judgement on the answer moves into IsEnableConfirmed, which returns true only when the results contain PM_EN with a status that is not an error. The delegate then has two branches and a single callback at the end, which makes it easy to see that each answer leads to exactly one page while the wizard is there. On success Auto is stored before APIisEnabledFlowPage is queued and before the callback runs, so whatever follows finds the mode in place just as it does today.

The helper also carries the log lines. The present message for an error status speaks of ChangeBlockModeStatus and a Device TB target value, which sends anyone reading the log to the wrong page and the wrong parameter, so it now names this page and PM_EN. The missing entry currently goes to the abort page silently and gets its own line. The text for a null response stays as it is, since it already describes its case.

A few limits stay as they are. If WriteAsync itself throws, the exception still propagates as it does now, and the pending field would remain set; I accept that, because no answer has been promised and the method is failing anyway. If the answer arrives on another thread there is also a very small window between clearing the field and the callback in which a press could slip in. It is far narrower than the whole duration of a device write. I also leave open whether BadStatusAbortPage reads DeviceMode; if it relied on finding Auto after a failed enable, that would need checking, though an abort is an odd place to depend on it.

The comments have to follow. The header says the page marks Auto and then writes, which would become false, and it says nothing about the locked choice or about answers without results. The note beside GetObject gains the reason why a non-null value there can now be trusted to come from somewhere other than a failed attempt on this page.

A test should use a fake controller that holds the write delegate until told to answer. With no stored mode and Yes set, calling OnNext twice should give one write, no page and no stored mode; a good answer then gives Auto, APIisEnabledFlowPage and one callback. An error status, a missing PM_EN entry, a null ResultCollection and a null response should each give BadStatusAbortPage, one callback and DeviceMode still null. It should also check that input is disabled between the write and its answer and enabled afterwards, and that OnNext after a failed answer writes again.

@@ -2,9 +2,10 @@
  * Drives the yes/no page that writes PM_EN = true. Enter enables the widget and Next, and OnNext
  * decides from the bound btn_Yes and btn_No items. On Yes, a stored DeviceMode routes through
  * APIToEnableflowOutOfServiceFlowPage after marking the mode as Service. Without a stored mode,
- * the page marks Auto, writes PM_EN directly, and lets the write's per-item status choose between
- * APIisEnabledFlowPage and BadStatusAbortPage. No completes the method, and a missing choice
- * cancels it.
+ * the page writes PM_EN directly. Only a good per-item status marks Auto and leads to
+ * APIisEnabledFlowPage; every other answer leads to BadStatusAbortPage with no mode stored. While
+ * the write is unanswered the choice is locked and Next is ignored. No completes the method, and a
+ * missing choice cancels it.
  */
 using System;
 using SOLRELIO.Client;
@@ -23,6 +24,15 @@
     /// </summary>
     class APIEnableOption : MethodPage
     {
+        #region Fields
+        /// <summary>
+        /// True from the moment the PM_EN write is sent until its answer arrives. OnNext does nothing
+        /// while it is set, so one Yes leads to one write and one following page. It is volatile
+        /// because the answer may arrive on another thread.
+        /// </summary>
+        private volatile bool _enableWritePending;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -51,9 +61,40 @@
         }
         #endregion
 
+        #region Enable write result
+        /// <summary>
+        /// Tells whether the device accepted PM_EN, and logs the reason when it did not
+        /// </summary>
+        /// <param name="apiWriteResponse">Answer to the PM_EN write, may be null</param>
+        /// <returns>True only when the answer holds PM_EN with a status that is not an error</returns>
+        private bool IsEnableConfirmed(WriteResponse apiWriteResponse)
+        {
+            if (apiWriteResponse == null || apiWriteResponse.ResultCollection == null)
+            {
+                _Log.Error("APIEnableOption :: OnNext: apiWriteResponse or apiWriteResponse.ResultCollection is null", LogType.FileOnly);
+                return false;
+            }
+
+            if (!apiWriteResponse.ResultCollection.Contains(DeviceVariables.PM_EN))
+            {
+                _Log.Error("APIEnableOption:OnNext: PM_EN is missing from the write results", LogType.FileOnly);
+                return false;
+            }
+
+            if (StatusCode.IsError(apiWriteResponse.ResultCollection[DeviceVariables.PM_EN].StatusCode))
+            {
+                _Log.Error("APIEnableOption:OnNext: Failed to write PM_EN", LogType.FileOnly);
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region OnNext
         /// <summary>
-        /// OnNext function
+        /// OnNext function. Acts on the bound Yes/No choice; on Yes without a stored DeviceMode the
+        /// next page is queued only once the PM_EN write has been answered.
         /// </summary>
         public override void OnNext(LoadNextCallback callback)
         {
@@ -63,8 +104,15 @@
                 return;
             }
 
+            // An earlier Next has already sent the PM_EN write and its answer will pick the page.
+            // Another Next must neither write again nor queue a page of its own.
+            if (_enableWritePending)
+                return;
+
             // APIGetFlow stores DeviceMode when IsDeviceTBAUTO is enabled, and before this page's
             // name is passed on; a non-null value here selects the out-of-service path on Yes.
+            // This page stores Auto only after a good write, so a failed one does not steer a
+            // later Yes onto that path.
             object optionSelected = Controller.GetObject("DeviceMode");
             DataItemCollection method_options = Controller.BindableItemCollection;
             if (method_options == null)
@@ -88,9 +136,10 @@
                 }
                 else
                 {
-                    // Auto tells the later return-to-auto page that no mode change is needed, so
-                    // it queues MethodCompletePage.
-                    Controller.SetObject("DeviceMode", (int)DeviceMode.Auto);
+                    // DeviceMode stays unset until the device confirms PM_EN. Locking the choice
+                    // keeps what the page shows in step with the write that is on its way.
+                    _enableWritePending = true;
+                    Wizard.IsWidgetEnabled = false;
                     ItemValueCollection PMEnableParam = new ItemValueCollection();
                     PMEnableParam.Add(new ItemValue(DeviceVariables.PM_EN, true));
                     // This write is tagged OperationMode.Online in its OperationContext. Its
@@ -98,36 +147,25 @@
                     Controller.WriteAsync(new OperationContext() { Priority = Priorities.Normal, OperationMode = OperationMode.Online }, PMEnableParam,
                     delegate(WriteResponse apiWriteResponse)
                     {
+                        // Cleared first, so that no way out of this delegate leaves Next dead.
+                        _enableWritePending = false;
                         if (Wizard == null || Controller == null)
                             return;
 
-                        // With a null response or ResultCollection the delegate logs and returns,
-                        // adding no page and not calling callback.
-                        if (apiWriteResponse == null || apiWriteResponse.ResultCollection == null)
+                        Wizard.IsWidgetEnabled = true;
+                        if (IsEnableConfirmed(apiWriteResponse))
                         {
-                            _Log.Error("APIEnableOption :: OnNext: apiWriteResponse or apiWriteResponse.ResultCollection is null", LogType.FileOnly);
-                            return;
+                            // Auto tells the later return-to-auto page that no mode change is
+                            // needed, so it queues MethodCompletePage.
+                            Controller.SetObject("DeviceMode", (int)DeviceMode.Auto);
+                            Wizard.AddMethodPage("APIisEnabledFlowPage");
                         }
-
-                        // Three outcomes: PM_EN with an error status goes to BadStatusAbortPage,
-                        // PM_EN with a good status goes to APIisEnabledFlowPage, and a missing
-                        // PM_EN entry goes to BadStatusAbortPage.
-                        if (apiWriteResponse.ResultCollection.Contains(DeviceVariables.PM_EN))
+                        else
                         {
-                            if (StatusCode.IsError(apiWriteResponse.ResultCollection[DeviceVariables.PM_EN].StatusCode))
-                            {
-                                _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Device TB target value", LogType.FileOnly);
-                                Wizard.AddMethodPage("BadStatusAbortPage");
-                                callback();
-                                return;
-                            }
-                            Wizard.AddMethodPage("APIisEnabledFlowPage");
-                            callback();
-                            return;
+                            // No mode is stored, so a later Yes is a direct PM_EN write again.
+                            Wizard.AddMethodPage("BadStatusAbortPage");
                         }
-                        Wizard.AddMethodPage("BadStatusAbortPage");
                         callback();
-                        return;
                     });
                 }
             }
